Previewing a save throws away its game settings whenever its world state cannot be read, even if the settings themselves are intact. The save then loses its display name and mode, and loading it starts from blank settings. Damage to one of these two parts should not cost the other: keep whichever part is readable, and still report the save as corrupted.

GetSavedDataInfos reads two independent sections, the settings and the world state, inside a single try. The world state read sits between the overwrite read of the settings and the two conversion calls, and the one catch answers every exception by replacing _savedGameState with a blank instance. So an exception from the world state read discards settings that were read successfully a moment earlier. The summary promises blank settings only for a file that is not valid JSON or lacks its settings, so the code is harsher than its own description.

Take a save whose settings carry the display name "Base Two" and whose world state section makes ReadSection throw. Today the settings are filled, the exception skips both conversions, and the catch swaps in a blank object, so "Base Two" is gone. The save selector falls back to the file name when the display name is empty, and it also takes the mode label and presets from these settings, so the player sees a save that looks like a different one. If such a save is loaded and written again, the blank settings probably replace the good ones for good. With the sections handled apart, the same file keeps "Base Two", has its settings converted, and is still flagged corrupted.

I give each section its own try. The settings are read and converted in the first; a failure there still blanks them as a whole, because an overwrite read or a conversion that stops midway can leave a half-filled object. The world state is read in the second, whose catch only raises the flag. Merely moving the world state read below the conversions inside the old try would not help, since the shared catch would still blank the settings. Dropping the blanking from that catch would be worse, as it would expose partly read settings.

The separation works in the other direction too, and that is a visible difference. When the settings read itself throws, the world state is currently never attempted; afterwards it is, and it is kept if readable. When only a conversion throws, the world state is already kept today, and that remains so. A file that is not valid JSON at all should fail both reads and end with blank settings and no world state, though that depends on the section reader throwing for each call. The second try must never set _savedInfosCorrupted to false, otherwise a readable world state would hide damaged settings; it assigns only true, and only in its catch. The summary has to state the per-section rule as well.

A test should pin down four files: both sections sound and not flagged; sound settings with an unreadable world state, flagged with display name and mode intact; settings that fail with a sound world state, flagged with blank settings; and invalid JSON, flagged with blank settings. Which kinds of damage make ReadSection throw for one section alone still has to be checked when building the second file; a section of the wrong shape is probably enough.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Reads a save's settings and world state. A file that is not valid JSON or lacks its settings is
-        /// flagged corrupted and gets blank settings.
+        /// Reads a save's settings and world state, each on its own. A file that is not valid JSON or lacks its
+        /// settings is flagged corrupted and gets blank settings. A file whose world state cannot be read is
+        /// flagged too, but keeps its settings.
         /// </summary>
         public void GetSavedDataInfos(string fileName)
         {
@@ -76,7 +77,6 @@
                 // A false return from the overwrite read marks the file as corrupted, but reading
                 // continues.
                 _savedInfosCorrupted = !JSONExport.ReadSectionOverwrite(fileName, JSONExport.SectionGameState, _savedGameState);
-                _savedWorldState = JSONExport.ReadSection<JsonableWorldState>(fileName, JSONExport.SectionWorldState);
                 // Converted after reading, so callers see the new format with its enum values
                 // filled in.
                 _savedGameState.ConvertOldFormatToNew();
@@ -84,10 +84,21 @@
             }
             catch (Exception)
             {
-                // If the exception came after the world state was read, that world state stays
-                // while the settings go blank.
+                // The read or a conversion may have stopped midway, so the settings go blank as a
+                // whole instead of staying half filled.
                 _savedInfosCorrupted = true;
                 _savedGameState = ScriptableObject.CreateInstance<JsonableGameState>();
+            }
+            try
+            {
+                // Read apart from the settings, so damage in one section does not cost the other.
+                _savedWorldState = JSONExport.ReadSection<JsonableWorldState>(fileName, JSONExport.SectionWorldState);
+            }
+            catch (Exception)
+            {
+                // The world state stays null and the settings from above are kept. The flag is only
+                // ever raised here, so a readable world state cannot hide damaged settings.
+                _savedInfosCorrupted = true;
             }
         }
 
